The scan for work done while offline is meant to survive a bad file or folder, but one failure can cost much more than itself. If a file's attributes cannot be read, the remaining files in that folder are skipped, along with its empty subfolders. If one subfolder cannot be listed, no new empty folder beside it is reported, and the same failure shows up several times, partly against the parent. New work is silently missed. Each failure should affect only the entry concerned and be reported once, against that entry. What is found otherwise, and its order, must not change.

The scan already intends to be tolerant: its summary says that one unreadable file or folder does not stop the rest. The structure only half delivers that. ComputeOfflineChangesRecursively wraps the version check of each file in its own try block, but several calls that can fail sit outside it, in a larger try block covering the whole folder. When one of those throws, everything after it in that block is lost.

The first such call is File.GetAttributes. It runs per file, before the inner try. Take a root of C:\W holding a.dwg, b.dwg and c.dwg, all new, with b.dwg deleted just after the folder is listed. Today a.dwg is reported, then the attribute read for b.dwg throws to the outer handler. c.dwg is never examined, the empty subfolders of C:\W are never examined, and the error carries the path of the root, which is empty. With the attribute read inside the per-file protection, a.dwg and c.dwg are both reported and the single error names \b.dwg.

The second is the filter that picks empty subfolders. It calls GetFiles on each visible subfolder, and GetDirectories on those with no visible file, inside a Where predicate, and ToArray forces all of it before the loop body runs once. Suppose C:\W contains New, which is empty and has no identity match, and Locked, which refuses to be listed. The predicate throws on Locked, so the array is never built and \New is not reported, whichever of the two comes first. The error goes against the root.

The same example shows the duplication. After that failure the second try block still descends into Locked, where Directory.GetFiles throws and is recorded, and then Directory.GetDirectories throws and is recorded again. One unreadable folder gives three errors, one of them naming the wrong folder. Under the new code \New is reported and there is exactly one error, against \Locked.

The cause behind both is that the scan asks the disk about the same folder repeatedly from different places. A visible subfolder is listed by its parent's filter, then for its files, then for its own empty-folder filter, then once more for the descent. Each of those can fail separately, and they do not all share one handler. Adding more try blocks around the existing calls would stop the lost work, but I would then need bookkeeping to avoid recording one failure several times.

So I prefer to list each folder once and remember the answer. A small private type, ScannedFolder, holds the full path, whether the folder is hidden, its files and its subfolders. ReadContents fills it from one GetFileSystemInfos call and is the only place where a listing can fail. One listing per folder means at most one listing error per folder, without any deduplication.

An unreadable folder must never be mistaken for an empty one. That would put a folder full of work into the list of new empty folders. IsKnownToBeEmpty therefore starts false and is set only at the end of a successful listing that showed nothing visible. The empty-folder check depends on that flag, so a failed read leads to an error and nothing else.

Order is the constraint that shapes the walk. Today all empty subfolders of a folder are added before anything deeper. If I judged a folder's emptiness only on arriving there, an empty folder nested under the first sibling would come ahead of an empty second sibling. I keep two loops: the first reads and checks every subfolder, the second descends. Files are still handled before either loop.

Reading subfolders ahead has a cost. While the walk is inside one branch, the direct entries of the sibling folders stay in memory, and a file could disappear between the listing and its check for a longer time than now. I accept that, since these are only path strings and small folder records. The attributes of each file are still read at the moment it is checked, so a file that has gone in the meantime produces an error of its own and not a false change.

The rules about what counts stay where they are. Hidden files are skipped, visible files inside a hidden folder are still found because the walk enters hidden folders, and a hidden folder is never reported as empty. Folders named _D or _C are not descended into, in any letter case. A visible one that is empty can be reported today, because the present filter does not test the name. Whether that is wanted is a separate question, so I keep it. A hidden _D or _C has no use for a listing and is not read, as now.

Paths need some care. Directory.GetFiles returns the given folder path with the name appended, whereas the present empty-folder check uses FullName. I build every path with Path.Combine from the folder's own path and the entry name, so all of them start with the text of Root.Id, which GetRelativePathFromFullPath relies on when it cuts that many characters off. For an ordinary root such as C:\W both forms are identical. Path gets an alias beside the ones for Directory and File, because another imported namespace probably has clashing names.

Dropping the outer try blocks raises one more case. If building the RelativePath itself fails for an entry, the per-file handler makes the same call and fails too, and today the outer handler absorbs that by using the folder's path. RecordError keeps this safety: when an error cannot be stored under a path it moves to the parent, stopping at the root. The path gets strictly shorter on each step, so the loop ends, and only a failure for the root itself can escape, as it can now.

For callers, ComputeChangesWhileOffline keeps its signature and still returns an OfflineComputedChanges built from the same three lists. The bootstrap class calls it with an execution context and needs no change. What differs is the content of the lists after a failure: work that was skipped is now reported, and the error list has one entry per failing item, with a path that names it. A root folder that cannot be listed now yields one error where it gave two. If anything counts errors or looks for the parent's path there, that still has to be checked, though it seems unlikely.

Tests should pin the two examples above: an attribute failure between two new files, and an unreadable subfolder beside a new empty one, each with exact paths and exactly one error. I would add a tree with an empty folder nested under the first sibling and an empty second sibling to fix the order, a hidden folder containing a visible file, and a folder holding only a hidden file, which still counts as empty. An unreadable folder must be absent from the folder list.

@@ -5,7 +5,8 @@
  * path-based call after that goes to BaseDiskDataSourceShared with the offline connector type and
  * connectivity state. ComputeChangesWhileOffline walks the root folder tree and checks each
  * visible file, and each visible folder with no visible content, against stored identity metadata
- * to list what is new or changed. Folders made by NewFolder go into a concurrent map, so
+ * to list what is new or changed. Each folder is listed once, and a file or folder that fails is
+ * recorded without stopping the walk. Folders made by NewFolder go into a concurrent map, so
  * GetItemsByPaths marks them renamable until Rename consumes the entry.
  */
 using System;
@@ -25,6 +26,7 @@
 using Autodesk.DesktopConnector.DataSources.API.Providers.DiskDataSources.Common;
 using Directory = System.IO.Directory;
 using File = System.IO.File;
+using Path = System.IO.Path;
 
 namespace Autodesk.DesktopConnector.DataSources.API.Providers.DiskDataSources.Offline
 {
@@ -50,6 +52,10 @@
         /// scan starts there, and GetRelativePathFromFullPath strips it off.
         /// </summary>
         private Item _root;
+        /// <summary>
+        /// Names of folders, in any letter case, that the offline change scan does not descend into.
+        /// </summary>
+        private static readonly string[] FoldersNotDescendedInto = { "_D", "_C" };
 
         public Item Root
         {
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// Collects failures per path in a list instead of throwing, so one unreadable file or
-        /// folder does not stop the rest of the scan.
+        /// folder does not stop the rest of the scan. Each failure is listed once, against the file
+        /// or folder it concerns.
         /// </summary>
         internal OfflineComputedChanges ComputeChangesWhileOffline(ExecutionContext context)
         {
@@ -121,111 +128,117 @@
             List<RelativePath> relativeFoldersPaths = new List<RelativePath>();
             List<OfflineComputedChangeError> exceptions = new List<OfflineComputedChangeError>();
 
-            ComputeOfflineChangesRecursively(rootFolder, ref relativeFilesPaths, ref relativeFoldersPaths, ref exceptions);
+            // The walk expects every folder it is given to be read already, the root included.
+            var scannedRoot = new ScannedFolder(rootFolder, false);
+            ReadContents(scannedRoot, exceptions);
+            ComputeOfflineChangesRecursively(scannedRoot, relativeFilesPaths, relativeFoldersPaths, exceptions);
 
             return new OfflineComputedChanges(relativeFilesPaths, relativeFoldersPaths, exceptions);
         }
 
         /// <summary>
-        /// Fills the shared lists in place while walking down the tree. The first try block handles
-        /// the files and empty subfolders of this folder, and the second descends into subfolders.
-        /// The two are separate, so a failure while checking this folder still lets the recursion
-        /// go on.
-        /// </summary>
-        private void ComputeOfflineChangesRecursively(string rootFolder, ref List<RelativePath> relativeFilesPaths, ref List<RelativePath> relativeFoldersPaths, ref List<OfflineComputedChangeError> exceptions)
-        {
-            // Manage exceptions on files
+        /// Fills the shared lists in place while walking down the tree. The folder passed in has
+        /// already been read. Every check and every read records its own failure, so nothing here
+        /// stops the walk.
+        /// </summary>
+        private void ComputeOfflineChangesRecursively(ScannedFolder folder, List<RelativePath> relativeFilesPaths, List<RelativePath> relativeFoldersPaths, List<OfflineComputedChangeError> exceptions)
+        {
+            foreach (var file in folder.Files)
+            {
+                CheckFile(file, relativeFilesPaths, exceptions);
+            }
+
+            // All subfolders are read and checked before any is descended into, so the empty
+            // folders of one level are listed ahead of those further down.
+            foreach (var subFolder in folder.SubFolders)
+            {
+                // A hidden folder is never reported, so without a descent there is no need to read it.
+                if (subFolder.IsHidden && !subFolder.IsDescentAllowed) continue;
+
+                ReadContents(subFolder, exceptions);
+                if (!subFolder.IsHidden && subFolder.IsKnownToBeEmpty)
+                {
+                    CheckEmptyFolder(subFolder.FullPath, relativeFoldersPaths, exceptions);
+                }
+            }
+
+            foreach (var subFolder in folder.SubFolders.Where(subFolder => subFolder.IsDescentAllowed))
+            {
+                ComputeOfflineChangesRecursively(subFolder, relativeFilesPaths, relativeFoldersPaths, exceptions);
+            }
+        }
+
+        private void CheckFile(string file, List<RelativePath> relativeFilesPaths, List<OfflineComputedChangeError> exceptions)
+        {
             try
             {
-                // The "*.*" pattern matches every file directly in this folder; subfolders are
-                // handled by the recursion below.
-                var files = Directory.GetFiles(rootFolder, "*.*");
-                foreach (var file in files)
-                {
-                    var attributes = File.GetAttributes(file);
-                    // Hidden files are skipped entirely and never reported, even if they changed.
-                    if ((attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                // Hidden files are skipped entirely and never reported, even if they changed.
+                if (File.GetAttributes(file).HasFlag(FileAttributes.Hidden)) return;
+
+                var versionInformation = OfflineVersionInformationCalculator.CalculateVersion(_metadataManager, new FilePath(file), File.GetLastWriteTimeUtc(file));
+                // Only files with no identity match (new) or a modified latest version
+                // count as offline changes; every other result is ignored.
+                if (versionInformation == VersionInformation.NoMatch || versionInformation == VersionInformation.ModifiedLatestVersion)
+                {
+                    relativeFilesPaths.Add(GetRelativePathFromFullPath(file));
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordError(file, ex, exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Unlike files, a folder is reported only when it has no identity match, so only newly
+        /// created empty folders appear.
+        /// </summary>
+        private void CheckEmptyFolder(string folder, List<RelativePath> relativeFoldersPaths, List<OfflineComputedChangeError> exceptions)
+        {
+            try
+            {
+                if (OfflineVersionInformationCalculator.CalculateVersion(_metadataManager, new FolderPath(folder), File.GetLastWriteTimeUtc(folder)) == VersionInformation.NoMatch)
+                {
+                    relativeFoldersPaths.Add(GetRelativePathFromFullPath(folder));
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordError(folder, ex, exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Lists the folder once and fills in its files and subfolders. This is the only place where
+        /// the scan lists a folder, so an unreadable folder gives a single error.
+        /// </summary>
+        private void ReadContents(ScannedFolder folder, List<OfflineComputedChangeError> exceptions)
+        {
+            try
+            {
+                var hasVisibleContent = false;
+                foreach (var entry in new DirectoryInfo(folder.FullPath).GetFileSystemInfos())
+                {
+                    // Built from the folder's own path, so that it always begins with Root.Id.
+                    var path = Path.Combine(folder.FullPath, entry.Name);
+                    var isHidden = entry.Attributes.HasFlag(FileAttributes.Hidden);
+                    hasVisibleContent |= !isHidden;
+
+                    if (entry.Attributes.HasFlag(FileAttributes.Directory))
                     {
-                        try
-                        {
-                            var versionInformation = OfflineVersionInformationCalculator.CalculateVersion(_metadataManager, new FilePath(file), File.GetLastWriteTimeUtc(file));
-                            // Only files with no identity match (new) or a modified latest version
-                            // count as offline changes; every other result is ignored.
-                            if (versionInformation == VersionInformation.NoMatch || versionInformation == VersionInformation.ModifiedLatestVersion)
-                            {
-                                relativeFilesPaths.Add(GetRelativePathFromFullPath(file));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure on one file is recorded against its relative path and the
-                            // loop moves on to the next file.
-                            exceptions.Add(new OfflineComputedChangeError(GetRelativePathFromFullPath(file), ex));
-                        }
+                        folder.SubFolders.Add(new ScannedFolder(path, isHidden));
                     }
-                }
-                var folderInfo = new DirectoryInfo(rootFolder);
-                // A subfolder qualifies only if it is not hidden and has no visible files and no
-                // visible subfolders. For example, a folder holding only a hidden file qualifies,
-                // but one with a visible file does not. Folders with visible content are not
-                // checked here; their contents are checked when the recursion reaches them.
-                foreach (var folder in folderInfo.GetDirectories().Where(folder =>
-                {
-                    if (!folder.Attributes.HasFlag(FileAttributes.Hidden))
+                    else
                     {
-                        if (!folder.GetFiles().Any(file => !file.Attributes.HasFlag(FileAttributes.Hidden)))
-                        {
-                            if (!folder.GetDirectories().Any(subFolder => !subFolder.Attributes.HasFlag(FileAttributes.Hidden)))
-                            {
-                                return true;
-                            }
-                        }
+                        folder.Files.Add(path);
                     }
-                    return false;
-                }).Select(folder => folder.FullName).ToArray())
-                {
-                    try
-                    {
-                        // Unlike files, a folder is reported only when it has no identity match,
-                        // so only newly created empty folders appear.
-                        if (OfflineVersionInformationCalculator.CalculateVersion(_metadataManager, new FolderPath(folder), File.GetLastWriteTimeUtc(folder)) == VersionInformation.NoMatch)
-                        {
-                            relativeFoldersPaths.Add(GetRelativePathFromFullPath(folder));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptions.Add(new OfflineComputedChangeError(GetRelativePathFromFullPath(folder), ex));
-                    }
-                }
+                }
+                // A folder holding only hidden entries counts as empty.
+                folder.IsKnownToBeEmpty = !hasVisibleContent;
             }
             catch (Exception ex)
             {
-                // If listing or filtering this folder fails, the error is recorded against the
-                // folder itself.
-                exceptions.Add(new OfflineComputedChangeError(GetRelativePathFromFullPath(rootFolder), ex));
-            }
-
-            //Recurse for enumerating sub folders
-            try
-            {
-                // Recursion runs even when the block above failed, so one bad folder does not hide
-                // changes in its subfolders.
-                var folders = Directory.GetDirectories(rootFolder);
-                foreach (var folder in folders)
-                {
-                    var folderName = new DirectoryInfo(folder).Name;
-                    // Subfolders named _D or _C, in any letter case, are not descended into.
-                    if (!folderName.Equals("_D", StringComparison.OrdinalIgnoreCase) &&
-                        !folderName.Equals("_C", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ComputeOfflineChangesRecursively(folder, ref relativeFilesPaths, ref relativeFoldersPaths, ref exceptions);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                exceptions.Add(new OfflineComputedChangeError(GetRelativePathFromFullPath(rootFolder), ex));
+                RecordError(folder.FullPath, ex, exceptions);
             }            
         }
 
@@ -237,6 +250,27 @@
         private RelativePath GetRelativePathFromFullPath(string fullPath)
         {
             return new RelativePath(fullPath.Remove(0, Root.Id.Length));
+        }
+
+        /// <summary>
+        /// Records a scan failure against the given path. If no relative path can be built for it,
+        /// the nearest parent folder that has one is used, up to the root.
+        /// </summary>
+        private void RecordError(string fullPath, Exception error, List<OfflineComputedChangeError> exceptions)
+        {
+            var path = fullPath;
+            while (true)
+            {
+                try
+                {
+                    exceptions.Add(new OfflineComputedChangeError(GetRelativePathFromFullPath(path), error));
+                    return;
+                }
+                catch (Exception) when (path.Length > Root.Id.Length)
+                {
+                    path = path.Remove(Math.Max(Root.Id.Length, path.LastIndexOf(Path.DirectorySeparatorChar)));
+                }
+            }
         }
 
         /// <summary>
@@ -582,5 +616,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A folder met by the offline change scan. Files and SubFolders stay empty until
+        /// ReadContents has listed the folder.
+        /// </summary>
+        private sealed class ScannedFolder
+        {
+            public ScannedFolder(string fullPath, bool isHidden)
+            {
+                FullPath = fullPath;
+                IsHidden = isHidden;
+                IsDescentAllowed = !FoldersNotDescendedInto.Contains(Path.GetFileName(fullPath), StringComparer.OrdinalIgnoreCase);
+                Files = new List<string>();
+                SubFolders = new List<ScannedFolder>();
+            }
+
+            public string FullPath { get; private set; }
+            public bool IsHidden { get; private set; }
+            public bool IsDescentAllowed { get; private set; }
+            public List<string> Files { get; private set; }
+            public List<ScannedFolder> SubFolders { get; private set; }
+
+            /// <summary>
+            /// Set only after a successful listing, so an unreadable folder is never taken for an
+            /// empty one.
+            /// </summary>
+            public bool IsKnownToBeEmpty { get; set; }
+        }
     }
 }
